Let items and orders work out their own net price, subtotal and total. Today those fields are plain numbers, and whoever builds an item must keep them in line with the discounts by hand, so an order can easily contradict itself. Discounts are percentages applied one after another on the gross price, whether listed by origin or only in the flat list. Excluded items don't count, and taxes and freight stay out. A discount above 100 must be refused with nothing changed. Nothing may be recalculated unless the caller asks, and the JSON keys must stay the same.

The item class holds a gross price, a net price, a flat list of discounts and a subtotal, and nothing connects them. The comment above descontos says so openly: nothing derives the net price from the discounts, and a caller building an item must keep them consistent. That is a rule written in prose, and every caller that builds an item has to implement it again.

The order has the same gap one level up. Its total is another plain double, with no link to the items it is supposed to summarise. If a discount changes on one item, three numbers have to follow it: the net price, the subtotal and the order total. Forgetting any of them raises no error; the object simply carries figures that disagree.

A concrete case shows it. I take an item with preco_bruto 200, quantidade 3, a seller discount of 10 and a promotion discount of 5. Under the present lines, a caller who sets only those inputs gets preco_liquido 0, subtotal 0 and an empty descontos, because these are untouched defaults. The order's total is 0 as well.

With the arithmetic in place, the same item gathers 10 and 5 into descontos, goes from 200 to 180 and then to 171, and gets a subtotal of 513. If a second item has preco_bruto 50, quantidade 2 and only a 20 in the flat list, its net price is 40 and its subtotal 80, so the order's total becomes 593.

The main decision is what a discount number means. The comment on the discount entry just calls it an amount, which can be read as money or as a percentage. A bare list of several numbers per item most probably means percentages in cascade, and that is what the task asks for, so I say it in the comments too. Cascading matters: 10 and 5 taken together as 15 would give 170, not 171.

The base is preco_bruto, since the flat list is documented as sitting beside the gross and net prices. I do not fall back to preco_tabela when the gross price is zero, because a zero may be a genuine giveaway and a silent substitution would be hard to spot. The consequence is that a caller who fills only the table price gets a net price of zero on request, so the method's comment names the gross price as the starting point.

Discounts can arrive in two ways: split by origin in three lists, or only in the flat one. If any origin list has entries, I treat those lists as the source and rebuild descontos from them. If all three are empty, the flat list stands on its own. Always rebuilding would wipe the discounts of an item that has nothing but the flat list, and adding both sources together would count the same discount twice whenever both are filled.

That rule has one sharp edge. When a caller recalculates an item, then removes its last origin discount and recalculates again, the flat list still holds the old value and is now taken as the source. I cannot tell that state from an item that only ever had a flat list, so the honest answer is to document it: whoever removes the last origin discount clears descontos as well.

I want these as methods rather than computed properties for two reasons. Newtonsoft writes public properties as JSON keys, so a property would alter the payload, while a method leaves it alone. And a net price that recomputes itself on every read would override the number that came in from JSON. The stored fields remain ordinary fields, and they change only when someone calls for it.

For the same reason I separate calculating from storing. One set of methods returns the net price, subtotal or total without touching the object, which lets a caller compare a received order against its own discounts. The other stores the results. The gathered discounts always come back as a fresh list, which is essential: storing clears descontos before refilling it, and working on the same list would empty the source.

A percentage above 100 would make the price negative, and two such values would turn it positive again, which looks plausible and is wrong. It is also the likeliest sign that someone passed money instead of a percentage. I throw an InvalidOperationException with the offending value in it. Negative values pass through and raise the price, because I see no basis in these classes for forbidding a surcharge expressed that way.

The failure must not leave an order half updated. The item computes its price before writing any field, and the order computes its whole total before asking any item to store. So if the second of two items has a discount of 150, the exception comes while everything still holds its earlier values. The price is that each item is calculated twice, which is negligible for a short list of discounts.

Some fields stay out on purpose. tipo_ipi suggests that ipi can be read in more than one way, and nothing here defines those ways, so ipi and st do not enter the subtotal. valor_frete likewise stays out of the total, and cotacao_moeda is not applied. I also do not round, since the number of decimal places the service uses for prices still has to be checked and an early rounding could not be undone. Items marked excluido are skipped: they do not count and their own numbers are left as they were.

Tests should pin the 200, 10, 5 example down to 171 and 513, and the flat-only item to 40 with its descontos still holding 20. An order with both items plus an excluded one should total 593 and leave the excluded item's fields alone. A discount of 150 should throw and leave every field as it was, 100 should give a price of zero, and an order without items should total zero. Comparisons on doubles need a small tolerance for less tidy values. Serialising an item should show the same set of keys as its fields.

@@ -2,7 +2,8 @@
  * Request and response shapes for orders, order statuses, stock balance adjustments and users. The
  * snake_case field names let Newtonsoft map them to JSON keys unchanged. The lists are created at
  * declaration and marked readonly, so they are never null and their references cannot be
- * reassigned.
+ * reassigned. Items and orders can also work out their own net price, subtotal and total. That is
+ * done by methods, which are not serialized, and only when a caller asks for it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 }
 
 /// <summary>
-/// One discount applied to an item, identified by slug and regra_id, with its amount in desconto.
+/// One discount applied to an item, identified by slug and regra_id. desconto is a percentage, so
+/// 5 means 5% off.
 /// </summary>
 public class AtributosDescontosItemPedidoNet
 {
@@ -98,8 +100,9 @@
     public double preco_tabela;
     public double preco_bruto;
     /// <summary>
-    /// descontos is a separate flat list beside preco_bruto and preco_liquido. Nothing here derives
-    /// the net price from the discounts, so a caller building an item must keep them consistent.
+    /// descontos is a separate flat list of percentages beside preco_bruto and preco_liquido. The
+    /// fields do not follow each other on their own: after changing a price, a quantity or a
+    /// discount, call RecalcularValores to bring descontos, preco_liquido and subtotal in line.
     /// </summary>
     public readonly List<double> descontos = new List<double>();
     public double preco_liquido;
@@ -110,12 +113,89 @@
     public string tipo_ipi;
     public double st;
     public double subtotal;
+
+    /// <summary>
+    /// Net unit price: preco_bruto with each discount percentage applied in sequence, unrounded.
+    /// Changes no field, so it can be compared with a preco_liquido that came from JSON.
+    /// </summary>
+    public double CalcularPrecoLiquido()
+    {
+        return AplicarDescontos(ReunirDescontos());
+    }
+
+    /// <summary>
+    /// quantidade times the calculated net price. ipi, st and cotacao_moeda are not applied.
+    /// </summary>
+    public double CalcularSubtotal()
+    {
+        return quantidade * CalcularPrecoLiquido();
+    }
+
+    /// <summary>
+    /// Stores the calculated values in descontos, preco_liquido and subtotal. If a discount is
+    /// invalid it throws before any field changes.
+    /// </summary>
+    public void RecalcularValores()
+    {
+        List<double> percentuais = ReunirDescontos();
+        double precoCalculado = AplicarDescontos(percentuais);
+
+        descontos.Clear();
+        descontos.AddRange(percentuais);
+        preco_liquido = precoCalculado;
+        subtotal = quantidade * preco_liquido;
+    }
+
+    /// <summary>
+    /// The seller, promotion and policy lists are the source when any of them has entries.
+    /// Otherwise descontos stands on its own, so whoever removes the last discount from those
+    /// lists must clear descontos too. Always returns a new list.
+    /// </summary>
+    private List<double> ReunirDescontos()
+    {
+        List<double> percentuais = new List<double>(descontos_do_vendedor);
+
+        foreach (AtributosDescontosItemPedidoNet promocao in descontos_de_promocoes)
+        {
+            percentuais.Add(promocao.desconto);
+        }
+
+        foreach (AtributosDescontosItemPedidoNet politica in descontos_de_politicas)
+        {
+            percentuais.Add(politica.desconto);
+        }
+
+        if (percentuais.Count == 0)
+        {
+            percentuais.AddRange(descontos);
+        }
+
+        return percentuais;
+    }
+
+    private double AplicarDescontos(List<double> percentuais)
+    {
+        double preco = preco_bruto;
+
+        foreach (double percentual in percentuais)
+        {
+            if (percentual > 100)
+            {
+                throw new System.InvalidOperationException("Desconto acima de 100%: " + percentual);
+            }
+
+            preco -= preco * percentual / 100;
+        }
+
+        return preco;
+    }
 }
 
 /// <summary>
 /// itens is created at declaration, so a new order starts with an empty, non-null list.
 /// data_emissao and data_criacao are plain DateTime values, so an unset date reads as
-/// DateTime.MinValue rather than null.
+/// DateTime.MinValue rather than null. total does not follow itens on its own; RecalcularValores
+/// updates both.
 /// </summary>
 public class AtributosPedidoNet
 {
@@ -155,6 +235,44 @@
     public int status_custom_id;
     public int status_b2b;
     public System.DateTime data_criacao;
+
+    /// <summary>
+    /// Sum of the calculated subtotals of the items not marked excluido. valor_frete is not
+    /// included. Changes no field.
+    /// </summary>
+    public double CalcularTotal()
+    {
+        double soma = 0;
+
+        foreach (AtributosItemPedidoNet item in itens)
+        {
+            if (!item.excluido)
+            {
+                soma += item.CalcularSubtotal();
+            }
+        }
+
+        return soma;
+    }
+
+    /// <summary>
+    /// Recalculates every item not marked excluido and stores the sum in total. The total is
+    /// calculated first, so an invalid discount throws before any item changes.
+    /// </summary>
+    public void RecalcularValores()
+    {
+        double totalCalculado = CalcularTotal();
+
+        foreach (AtributosItemPedidoNet item in itens)
+        {
+            if (!item.excluido)
+            {
+                item.RecalcularValores();
+            }
+        }
+
+        total = totalCalculado;
+    }
 }
 
 /// <summary>
